A queue slot with a running upgrade shows only one short countdown. For anything a day or longer it shows whole days only, so a player cannot tell 25 hours from 47. Clicking a running slot does nothing.

Let a click on a running slot step its timer label through the short countdown, the exact countdown with days (skipped when under a day is left) and the finish time on the device clock, marked with "@" and dated when not today. Start on the short countdown for each new item or emptied slot. Idle slots keep their jump.

The timer label has a single source of text. On each tick that still has time left, UpdateTime lowers mTime by one and writes GetStringAllHour(mTime) into mLblTime. That formatter has two outcomes: a clock-style string of hours, minutes and seconds, or, in its early return, the number of whole days followed by "d". The day form divides with integers, so everything below a full day is dropped without a trace.

Take an item with 90000 seconds left, which is 25 hours. The present lines give "1d". At 169200 seconds, which is 47 hours, they also give "1d". The label can therefore stand still for most of a day while the countdown runs underneath, and the player has no way to ask for more from that slot.

The slot already has a click handler, but OnClickGo acts only when eventHandler is set and mTime is at or below zero. With a countdown running the condition fails and the click falls through. That is a free gesture on exactly the slots that lack information, so I use it and need no new widget or prefab change.

I could simply make GetStringAllHour return a longer string. I decide against it: the method is public, so other code may call it, and the short form is probably there because the label is small. A player who is content with "1d" should keep seeing it. So the short text stays the default, and the fuller readings appear only when somebody asks for them.

I want three readings. Short is today's text. Exact puts the day count in front of the remaining hours, minutes and seconds. Finish gives the moment the countdown should end, which is what a player planning the evening really wants to know. A private enum carries the choice, since nothing outside the renderer has to know about it.

With 90000 seconds left, the first click turns "1d" into "1d 01:00:00". If the item is committed at 10:00 on 14 March with that value, the next click gives "@03-15 11:00", and a third click returns to the short form. With 3725 seconds left the short text is "01:02:05", and from the same 10:00 start one click gives "@11:02" directly.

The exact step is skipped in that second case because below a day it would print the same string as the short one, and the click would look broken. SwitchReading checks mTime against 86400 for this. An item that is on the exact reading and drops under a day needs no special handling: GetStringExact hands the value to GetStringAllHour, and the next click goes on to the finish time.

The "@" matters because "11:02" alone could be read as eleven minutes and two seconds remaining. A translated word would be nicer, but it needs a new language entry outside this class, and a missing entry is worse than a plain sign. Month and day are added only when the finish date differs from today's. The comparison is made whenever the text is built, so the date disappears by itself once midnight passes.

I compute the finish moment once per commit instead of adding mTime to the current time on every tick. Ticks never land exactly a second apart, so a recomputed value near a minute boundary could flicker between two minutes. PrepareReading runs when a running item is committed, after mTime is set, and stores the result in mFinishTime. A fresh commit after a speed-up therefore brings a fresh finish time.

The reading should survive a refresh of the same item, otherwise a server update would throw the player back to the short text. It should not carry over to a different upgrade. I remember a key built from btype, stype, qid and lv, and fall back to the short reading when the key changes. Building it as a string follows the way such values are handled in CommitData anyway and keeps the comparison to one test.

When the slot has no data, the branch that sets mTime to 0 also resets the reading and the key. Without this, the same item queued again later would open on whatever was last chosen. That branch blanks the label already, so nothing else has to happen there. CityUpgradeQueuePopup holds an array of these renderers and loops over it; as the state lives in each instance, clicking one slot leaves the others alone.

In OnClickGo I handle the running case first and return. What remains is reached only with mTime at or below zero, so testing eventHandler alone keeps the jump exactly as it is: the same event name and the same mBtype argument. Switching the reading does not need an eventHandler, since it is purely local. The click also writes the label at once, so the player does not wait for the next tick to see a response.

There are limits I accept. The finish time relies on the device's clock, so a wrong clock gives a wrong time, though the countdown itself is unaffected. If the ticks lag behind real time, the countdown may end slightly after the moment shown. The dated form is longer than the clock form, so the width of the timer label still has to be checked in the prefab. The comment in Start about clicks also has to change, as it describes only the jump.

A test should pin the texts for 90000 and 3725 seconds, the step order on both sides of 86400, and the return to short for another item or an emptied slot. It should also commit the same item twice and see the chosen reading kept, and check that an idle click still raises "OnJumpToModule" while a running one raises nothing. For the finish text, one date equal to today and one different are enough.

@@ -5,7 +5,8 @@
  * UpdateManager and works out the full duration mMax per build type from config tables and
  * CityModel speed bonuses. It then lets SetQuickType choose between the help, free and speed-up
  * buttons. Each tick counts mTime down, writes it back into ctime and moves the progress bar, and
- * when mTime reaches zero the timer is removed and Data is cleared.
+ * when mTime reaches zero the timer is removed and Data is cleared. Clicking a running slot steps
+ * the timer label through the short countdown, the exact countdown and the finish time.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,32 @@
     private string mSpeedUpName = string.Empty;
     private UISprite mSprLock;
     private UISprite mSprProgressBar;
+
+    /// <summary>
+    /// What the timer label of a running slot shows. A click on the slot moves to the next one.
+    /// </summary>
+    private enum TimeReading
+    {
+        /// <summary>Short countdown, whole days only from 24 hours up.</summary>
+        Short,
+        /// <summary>Countdown with days, hours, minutes and seconds.</summary>
+        Exact,
+        /// <summary>Moment on the device clock at which the countdown ends.</summary>
+        Finish
+    }
+
+    private const int DaySeconds = 86400;
+    private TimeReading mReading = TimeReading.Short;
+    /// <summary>
+    /// Identifies the item mReading was chosen for, so that a refresh of the same item keeps the
+    /// reading and another item starts with the short one.
+    /// </summary>
+    private string mReadingKey = string.Empty;
+    /// <summary>
+    /// Local time at which the current item ends. It is set once per commit and not on each tick,
+    /// so the shown minute does not flicker.
+    /// </summary>
+    private DateTime mFinishTime;
 
     protected override void Start()
     {
@@ -105,7 +132,7 @@
         mIcon = UnityHelper.GetSprite(transform, "Icon");
         mSprLock = UnityHelper.GetSprite(transform, "Lock");
         // Clicking the slot itself raises "OnJumpToModule" only while no countdown is running
-        // (mTime <= 0).
+        // (mTime <= 0). During a countdown the click switches the reading of the timer label.
         UIEventListener.Get(gameObject).onClick = OnClickGo;
         base.Start();
     }
@@ -134,6 +161,7 @@
                 Data = null;
                 return;
             }
+            PrepareReading(data);
             // mTime must already be set here, because SetQuickType picks the buttons from it.
             SetQuickType(data.quick);
             mLblTips.gameObject.SetActive(false);
@@ -327,6 +355,9 @@
         else
         {
             mTime = 0;
+            // The next item in this slot starts with the short countdown again.
+            mReading = TimeReading.Short;
+            mReadingKey = string.Empty;
             mLblTime.text = string.Empty;
             mLblTips.gameObject.SetActive(true);
             // Only slot index 2 can show as locked, and only when it is above nowTimeCount. In
@@ -372,7 +403,7 @@
         {
             mTime--;
             mLblTips.gameObject.SetActive(false);
-            mLblTime.text = GetStringAllHour(mTime);
+            mLblTime.text = GetReadingText();
             mSprProgressBar.gameObject.SetActive(true);
             // The target fill is the elapsed fraction, for example mMax 3000 and mTime 1500 give
             // 0.5.
@@ -407,9 +438,63 @@
 
     private void OnClickGo(GameObject go = null)
     {
-        if (eventHandler != null && mTime <= 0)
+        if (mTime > 0)
+        {
+            SwitchReading();
+            return;
+        }
+        if (eventHandler != null)
         {
             eventHandler("OnJumpToModule", mBtype);
+        }
+    }
+
+    /// <summary>
+    /// Stores the finish time of a running item and goes back to the short countdown when the item
+    /// is not the one the reading was chosen for. mTime must already be set.
+    /// </summary>
+    private void PrepareReading(UpgradeColdListValue data)
+    {
+        mFinishTime = DateTime.Now.AddSeconds(mTime);
+        string key = data.btype + "_" + data.stype + "_" + data.qid + "_" + data.lv;
+        if (key != mReadingKey)
+        {
+            mReadingKey = key;
+            mReading = TimeReading.Short;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next reading and shows it at once. Under a day the exact countdown equals the
+    /// short one, so it is skipped.
+    /// </summary>
+    private void SwitchReading()
+    {
+        switch (mReading)
+        {
+            case TimeReading.Short:
+                mReading = mTime >= DaySeconds ? TimeReading.Exact : TimeReading.Finish;
+                break;
+            case TimeReading.Exact:
+                mReading = TimeReading.Finish;
+                break;
+            default:
+                mReading = TimeReading.Short;
+                break;
+        }
+        mLblTime.text = GetReadingText();
+    }
+
+    private string GetReadingText()
+    {
+        switch (mReading)
+        {
+            case TimeReading.Exact:
+                return GetStringExact(mTime);
+            case TimeReading.Finish:
+                return GetStringFinish(mFinishTime);
+            default:
+                return GetStringAllHour(mTime);
         }
     }
 
@@ -461,4 +546,31 @@
         return string.Format("{0:00}:{1:00}:{2:00}", second / 3600, (second % 3600) / 60,
     (second % 3600) % 60);
     }
+
+    /// <summary>
+    /// Keeps the rest of the day next to the day count, for example 90000 gives "1d 01:00:00".
+    /// Under a day it is the same as GetStringAllHour.
+    /// </summary>
+    private string GetStringExact(int second)
+    {
+        if (second < DaySeconds)
+        {
+            return GetStringAllHour(second);
+        }
+        return (second / DaySeconds) + "d " + GetStringAllHour(second % DaySeconds);
+    }
+
+    /// <summary>
+    /// The "@" tells a time of day from a countdown, for example "@18:05". Month and day are added
+    /// when the finish is not today, for example "@03-15 11:00".
+    /// </summary>
+    private string GetStringFinish(DateTime finish)
+    {
+        string clock = string.Format("{0:00}:{1:00}", finish.Hour, finish.Minute);
+        if (finish.Date == DateTime.Now.Date)
+        {
+            return "@" + clock;
+        }
+        return string.Format("@{0:00}-{1:00} {2}", finish.Month, finish.Day, clock);
+    }
 }
